ForwardMessage's encoders and decoders never check that the requested range fits the buffer. If the buffer is too short, Encode writes the length header and the type byte, then fails part way through with the runtime's generic bounds error, leaving a half-written frame behind. The ArraySegment overload is worse: it does not fail at all when the frame runs past the segment's Count. It simply overwrites whatever follows in the backing array. The Decode overloads pass bad ranges straight to the parser.

Frames that do not fit should be refused before any byte is touched. The error should say how many bytes were needed and how many were available. Valid calls must behave exactly as they do today.

Both Encode overloads compute len as one plus ReplayEntry.ByteLength, then write in three steps: the four-byte big-endian length at offset, the type byte 0x84 at offset + 4, and the serialized entry at offset + 5. Neither overload checks the destination beforehand. With the byte[] overload, the runtime catches an overrun only inside Buffer.BlockCopy or at the type-byte store. If the buffer is too short for the entry but long enough for the header, the header and type byte are already written when the third copy throws. The caller gets a generic bounds message and a buffer holding a length prefix with no body.

The ArraySegment overload has a real hole. It adds buffer.Offset to offset and writes into buffer.Array, but never compares against buffer.Count. BlockCopy only checks the whole array, so a frame longer than the segment spills into whatever the array holds after it. Nothing reports this. Take a 4096-byte array, a segment at Offset 0 with Count 64, and a 100-byte entry. Today the call writes 105 bytes, overwrites array bytes 64 to 104, and returns 105. After the change it throws ArgumentOutOfRangeException with the text "buffer_too_small: need 105 bytes at offset 0, segment holds 64", and the array is untouched.

For the byte[] overload with a 64-byte buffer at offset 0 and the same 100-byte entry, the present code writes bytes 0 to 4 and then fails on the third copy. The new code checks offset against buffer.Length - (len + 4) before the first write. It throws "buffer_too_small: need 105 bytes at offset 0, buffer holds 64" and writes nothing. A negative offset is refused by the same test. I write the bound as offset > capacity - needed rather than offset + needed > capacity, so a large offset cannot overflow the sum.

I check after computing len rather than in a helper because len is what determines the frame size. It is already computed at that point, and each overload compares against a different capacity: the array's Length in one, the segment's Count in the other. I keep the null checks on buffer and buffer.Array. They are not new guarding: BlockCopy already raises ArgumentNullException for a null destination. Once a capacity read comes first, a null buffer would otherwise turn into a NullReferenceException, so these checks keep today's exception type.

The new exception is ArgumentOutOfRangeException. That type derives from ArgumentException, which is what BlockCopy threw for these cases, so a caller catching ArgumentException still catches it. The message follows the file's existing keyword style, like "not_initialized", and adds the numbers that matter. Successful encodes are unchanged: same bytes, same positions, same return value of len + 4. The not_initialized check still runs first, so an entry with an empty MessageId produces the same error as before.

On the decode side, both overloads assign m_msg from ReplayEntry.FromBytes with whatever range they receive. I add the same up-front test there. The offset and length must be non-negative, and offset must not exceed capacity - length, where capacity is the array's Length for byte[] and the segment's Count for ArraySegment. I do not require a minimum length, because what FromBytes accepts is up to the parser. On a refused range the assignment never runs, so the previously held entry stays in place rather than being half-replaced.

The callers I know of pass ranges inside the received data. SynchroManager decodes from index 1 with bytesRead - 1 bytes. The handler passes msg.Offset + offset + 1 with msg.Count - 1 to the byte[] overload, which is probably within the array for every real message, though that still has to be checked when offset is non-zero. The segment decoder now also rejects ranges that reach past Count into the rest of the array, for the same reason as the encoder.

Tests should cover five cases. First, an exact-fit buffer of len + 4 bytes at offset 0 must encode and return 105 for a 100-byte entry. Second, a buffer one byte short must throw ArgumentOutOfRangeException and leave every byte at its prior value. Third, a segment whose Count is too small inside a larger array must throw, with the bytes just past the segment unchanged. Fourth, a negative offset must be refused. Fifth, Decode with offset + length past the end must throw and leave RedoLogEntry as it was.

@@ -36,6 +36,15 @@
             // ByteLength.
             int len = 1 + ReplayEntry.ByteLength(m_msg);
             /*
+             * Make sure the whole frame fits before anything is written, so a
+             * short buffer is never left holding a header without its entry.
+             */
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - (len + 4))
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "buffer_too_small: need " + (len + 4) + " bytes at offset " + offset + ", buffer holds " + buffer.Length);
+            /*
              * Prepend the length. We need an extra 4 bytes for this.
              */
             Buffer.BlockCopy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(len)), 0, buffer, offset, 4);
@@ -64,6 +73,15 @@
 
             int len = 1 + ReplayEntry.ByteLength(m_msg);
             /*
+             * The frame must fit inside the segment itself, not merely inside
+             * the backing array, or we would overwrite data past its Count.
+             */
+            if (buffer.Array == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Count - (len + 4))
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "buffer_too_small: need " + (len + 4) + " bytes at offset " + offset + ", segment holds " + buffer.Count);
+            /*
              * Prepend the length. We need an extra 4 bytes for this.
              */
             Buffer.BlockCopy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(len)), 0, buffer.Array, buffer.Offset + offset, 4);
@@ -87,10 +105,26 @@
         /// </summary>
         public void Decode(byte[] buffer, int offset, int length)
         {
+            /*
+             * Refuse a range outside the buffer; the held entry is left as it was.
+             */
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || length < 0 || offset > buffer.Length - length)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "range_out_of_buffer: " + length + " bytes at offset " + offset + ", buffer holds " + buffer.Length);
             m_msg = ReplayEntry.FromBytes(buffer, offset, length);
         }
         public void Decode(ArraySegment<byte> buffer, int offset, int length)
         {
+            /*
+             * The range is relative to the segment and must stay within its Count.
+             */
+            if (buffer.Array == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || length < 0 || offset > buffer.Count - length)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "range_out_of_buffer: " + length + " bytes at offset " + offset + ", segment holds " + buffer.Count);
             m_msg = ReplayEntry.FromBytes(buffer.Array, buffer.Offset + offset, length);
         }
 
